The shop upgrade test spells out the same expected readouts after the purchase, after the refused second press and after the restart, and the copies disagree: the refused press never checks damage. State that expectation once and hold all three moments to it, dropping no existing check.

The test describes one state three times: one upgrade level bought, with currency at "5", the level at "x1.5" and damage at "8". After the purchase and after the restart all three texts are compared. After the refused second press only the currency and the level are, although the comment there says the press changes nothing. Retyped literals let that gap slip in, and a change to the upgrade numbers would have to be repeated at each moment.

I want the shared expectation written once and used at all three moments. A local function at the end of the test fits best, because these values mean something only in this scenario; a class-level helper would suggest wider use. The next price of "10", the raw damage of 7.5 and the ascend count of 1 are each compared at only one moment, so they stay as separate assertions. Folding them in would claim more about the other moments than the test says today.

Take a second press that is refused for currency and level but still multiplies damage again, from 7.5 to 11.25. At present the assertions right after that press see "5" and "x1.5" and pass, so the fault can surface only after the restart, if it survives that long. With the shared check, the damage text no longer reads "8" and the test fails right at the refused press. In the correct case the texts are "5", "x1.5" and "8" each time, and everything passes as before.

The order shifts slightly. After the purchase, the price and the raw damage are compared before the three texts, so a wrong multiplier is reported on the exact value before the rounded one. After the restart, the ascend count follows the three texts. The extra damage comparison is the only new demand, and it should hold because no wait separates it from the earlier reading of "8". The presses and the restart stay where they are, and the comments beside them remain true.

@@ -68,26 +68,29 @@
             // 10.
             Do("press AscendShopButton", "press AscendUpgradeButton 1");
 
-            Assert.Equal("5", Text("AscendCurrencyText"));
-            Assert.Equal("x1.5", Text("UpgradeLevel"));
             Assert.Equal("10", Text("UpgradePrice"));
             Assert.Equal(7.5, GameLogic.CurrentMergeManager.CurrentWeaponDamage);
-            Assert.Equal("8", Text("DamageText"));
+            AssertOneLevelBought();
 
             // With 5 currency and a price of 10, this second press changes nothing.
             Do("press AscendUpgradeButton 1");
-            Assert.Equal("5", Text("AscendCurrencyText"));
-            Assert.Equal("x1.5", Text("UpgradeLevel"));
+            AssertOneLevelBought();
 
             // The currency, the ascend count and the bought upgrade level must all be the same
             // after the restart.
             Restart();
             Do("press AscendShopButton");
-            Assert.Equal("5", Text("AscendCurrencyText"));
+            AssertOneLevelBought();
             Assert.Equal(1, GameLogic.CurrentAscend);
-            Assert.Equal("x1.5", Text("UpgradeLevel"));
-            Assert.Equal("8", Text("DamageText"));
             Assert.Empty(Errors);
+
+            // What the screen shows for as long as exactly one upgrade level is bought: 5 currency
+            // left, the x1.5 multiplier and the raised damage.
+            void AssertOneLevelBought() {
+                Assert.Equal("5", Text("AscendCurrencyText"));
+                Assert.Equal("x1.5", Text("UpgradeLevel"));
+                Assert.Equal("8", Text("DamageText"));
+            }
         }
 
         [Fact]
